Deleting the same proxy object index twice makes the container queue that index for reuse twice. The next two objects created or cloned then get the same index, so the second silently replaces the first and two native holders point at one object. Deleting an index that is already free should have no effect, and every live object should keep an index of its own. The rules for handing out and looking up indices are also repeated across creation, both clone paths and the lookups; they should be stated once, with all other results unchanged.

The container gives native code a plain integer for each proxy object, and everything depends on one promise: while an object is alive, its index belongs to it alone. Creation and cloning rely on a stack of freed indices to keep that promise. If the stack is empty, the new index is the list count; otherwise an index is popped and its slot is overwritten. Nothing at that point checks that the popped slot is really empty.

DeleteProxyObject is where the promise breaks. It checks that the index is in range, and it checks the slot for null before calling Detach, so it clearly expects to meet an empty slot sometimes. But the two statements that follow, nulling the slot and pushing the index, sit outside that null check. A delete on a slot that is already empty skips Detach and still pushes the index again.

Take slots 0, 1 and 2 filled and call DeleteProxyObject(1) twice. Under the present lines the first call detaches the object, nulls slot 1 and pushes 1. The second finds null, assigns null once more and pushes 1 again, so the stack holds 1 twice. The next creation pops 1 and stores object A there. The creation after that pops 1 as well and stores object B over A. Both callers are told that their index is 1.

From then on A's holder resolves to B. GetProxyObject(1) returns B whoever asks, A can no longer be reached through the container, and a delete meant for A detaches B and leaves B's holder with nothing. No exception is raised anywhere, so this would show up as wrong geometry or a vanished object far away from the second delete. The drawing and lookup callers pass the holder's TypeID straight in as the index, so they have no way to notice the mix-up.

With the new lines the same sequence goes differently. The second DeleteProxyObject(1) looks the slot up, gets null and returns before touching the stack, which then holds 1 exactly once. The next creation gets 1, and the one after it finds the stack empty and is appended at 3. A and B have separate indices, and slots 0 and 2 are never involved.

I could fix only the delete by moving two statements inside the existing null check. That cures the symptom, but the reason it is easy to get wrong remains: the slot rules are written out by hand all over the class. The block that pops a hole or appends stands three times, once in CreateProxyObject and once in each CloneProxyObject overload. The range test followed by a test for an empty slot stands in the index-based clone, in GetProxyObjectApplication and in the indexer, and the delete has its own variant with the flaw. I want one definition of an occupied slot and one way of filling one.

So I add two private helpers next to the fields. FindItem returns the item for an index, or null when the index is negative, out of range or freed. StoreItem builds the item, puts it in a freed slot or appends it, and returns the index. The delete, the lookups and the clone then all ask the same question in the same way, and the reuse order described above the stack field stays last-in first-out.

I considered searching the stack before each push, or checking for an occupied slot when popping. The first costs a scan on every delete, and the second leaves bad entries in the stack and works around them later. Refusing to free a slot that is already free keeps the stack correct from the start, at the price of one null test. A separate slot table class would also work, but two short methods are enough for a list and a stack that only this container uses.

The index-based clone shrinks the most. Once it has the item and knows that the owner is not zero, what it does is exactly what the other overload does: call Clone on the source, return -1 for a null clone, and register the result under the given plug-in. I let it call that overload with the item's object and application. It still returns -1 for a negative, out-of-range or freed index and for a null owner, and it makes those checks before the source is asked to clone anything.

The present code guards some reads with repProxyObjects != null, while the registration blocks use repProxyObjects.Count with no such test. If the list could ever be null, creation would already fail, so I drop the guard from the lookups. The separate test for a null object inside an item goes from the delete too. CreateProxyObject and the object-based clone both return -1 for a null object before they register anything, so a stored item always has one.

The order inside the delete matters, and I keep it: Detach first, then clear the slot, then push the index. If Detach throws, the exception still reaches the caller and the slot stays occupied, just as today. Clearing the slot first would change what the object can see of the container while it detaches, and I have no reason to alter that here.

One related case stays out of reach. If a holder deletes index 1, a new object takes 1, and the old holder then deletes 1 again, the container sees an occupied slot and removes the new object. A bare integer cannot tell the two owners apart. Solving that would need some form of generation number in the value native code stores, which is a change to the contract and not to this bookkeeping.

For callers nothing else moves. The signatures of all the public methods stay, so code that creates a slot through CreateProxyObject or reads one with GetProxyObject compiles and behaves as before. As a second example, with slots 0 to 2 filled and 1 freed once, cloning index 0 with a valid owner returns 1 under both the present and the new lines, and cloning index 7 returns -1 under both.

A test should pin the double delete first: register three objects, delete index 1 twice, register two more, and expect indices 1 and 3 with each lookup returning its own object. The CloneProxyObject overload that takes a source object is a convenient way in, because it needs no native document, only a proxy object whose Clone returns something. Beside that I would check that deleting 1 and then 2 still gives back 2 and then 1, that a repeated delete does not call Detach again, and that a clone made by index reports its source's plug-in through GetProxyObjectApplication.

@@ -79,6 +79,42 @@
 		/// </summary>
 		private Stack<int> repProxyObjectsHoles = new Stack<int>();
 
+		/// <summary>
+		/// Returns null for a negative, out-of-range or freed index.
+		/// </summary>
+		private ProxyObjectItem FindItem(int index)
+		{
+			if (index < 0 || index >= repProxyObjects.Count)
+				return null;
+			return repProxyObjects[index];
+		}
+
+		/// <summary>
+		/// Registers an object under its plug-in and returns the index for native code. The object
+		/// must not be null.
+		/// </summary>
+		private int StoreItem(ProxyObject obj, Plugin application)
+		{
+			ProxyObjectItem item = new ProxyObjectItem();
+			item.@object = obj;
+			item.application = application;
+
+			int result;
+			// A freed slot is filled first; otherwise the new index is the current count,
+			// which the Add then makes valid.
+			if (repProxyObjectsHoles.Count == 0)
+			{
+				result = repProxyObjects.Count;
+				repProxyObjects.Add(item);
+			}
+			else
+			{
+				result = repProxyObjectsHoles.Pop();
+				repProxyObjects[result] = item;
+			}
+			return result;
+		}
+
 		public unsafe int CreateProxyObject(_GUID* appID, CTfw32Doc* pDoc, CTFProxyHolder* pOwner, int type)
 		{
             // -1 is returned for an unknown plug-in id, a null document or owner pointer, or a
@@ -93,25 +129,7 @@
 				if (obj == null)
 					return -1;
 
-				ProxyObjectItem item = new ProxyObjectItem();
-				item.@object = obj;
-				item.application = application;
-				
-				int result;
-				// A freed slot is filled first; otherwise the new index is the current count,
-				// which the Add then makes valid.
-				if (repProxyObjectsHoles.Count == 0)
-				{
-					result = repProxyObjects.Count;
-					repProxyObjects.Add(item);
-				}
-				else
-				{
-					result = repProxyObjectsHoles.Pop();
-					repProxyObjects[result] = item;
-				}
-
-				return result;
+				return StoreItem(obj, application);
 			}
 
 			return -1;
@@ -119,22 +137,17 @@
 
 		public void DeleteProxyObject(int index)
 		{
-			// Negative or out-of-range indices are ignored; the object is detached before its slot
-			// is cleared and the index is pushed for reuse.
-			if (index >= 0)
-			{
-				if (repProxyObjects != null && index < repProxyObjects.Count)
-				{
-					if (repProxyObjects[index] != null)
-					{
-						if (repProxyObjects[index].@object != null)
-							repProxyObjects[index].@object.Detach();
-					}
-
-					repProxyObjects[index] = null;
-					repProxyObjectsHoles.Push(index);
-				}
-			}
+			// Negative, out-of-range and already freed indices are ignored, so an index never
+			// waits for reuse twice; the object is detached before its slot is cleared and the
+			// index is pushed for reuse.
+			ProxyObjectItem item = FindItem(index);
+			if (item == null)
+				return;
+
+			item.@object.Detach();
+
+			repProxyObjects[index] = null;
+			repProxyObjectsHoles.Push(index);
 		}
 
 		public ProxyObject GetProxyObject(int index)
@@ -151,82 +164,24 @@
 		    ProxyObject obj = source.Clone((IntPtr)pOwner.ToPointer());
 		    if (obj == null)
 				return -1;
-		    ProxyObjectItem item = new ProxyObjectItem();
-		    item.@object = obj;
-		    item.application = application;
-		
-			int result;
-			if (repProxyObjectsHoles.Count == 0)
-			{
-				result = repProxyObjects.Count;
-				repProxyObjects.Add(item);
-			}
-			else
-			{
-				result = repProxyObjectsHoles.Pop();
-				repProxyObjects[result] = item;
-			}
-			return result;
+			return StoreItem(obj, application);
 		}
 
 		public unsafe int CloneProxyObject(int index, IntPtr pOwner)
 		{
 			// -1 is returned for a negative, out-of-range or freed index, a null owner or a null
 			// clone; a clone is registered under its source's plug-in.
-			if (index < 0)
+			ProxyObjectItem item = FindItem(index);
+			if (item == null || pOwner == IntPtr.Zero)
 				return -1;
-			if (repProxyObjects != null && index < repProxyObjects.Count)
-			{
-				ProxyObjectItem item = repProxyObjects[index];
-				if (item == null)
-					return -1;
-
-				Plugin application = item.application;
-				ProxyObject source = item.@object;
-
-				CTFProxyHolder* pHolder = (CTFProxyHolder*)pOwner;
-				if (pHolder == null)
-					return -1;
-
-				ProxyObject obj = source.Clone((IntPtr)pHolder);
-				if (obj == null)
-					return -1;
-
-				ProxyObjectItem newItem = new ProxyObjectItem();
-				newItem.@object = obj;
-				newItem.application = application;
-
-				int result;
-				if (repProxyObjectsHoles.Count == 0)
-				{
-					result = repProxyObjects.Count;
-					repProxyObjects.Add(newItem);
-				}
-				else
-				{
-					result = repProxyObjectsHoles.Pop();
-					repProxyObjects[result] = newItem;
-				}
-				return result;
-
-			}
-
-			return -1;
+
+			return CloneProxyObject(item.@object, pOwner, item.application);
 		}
 
 		public Plugin GetProxyObjectApplication(int index)
 		{
-			if (index < 0)
-				return null;
-			if (repProxyObjects != null && index < repProxyObjects.Count)
-			{
-				var item = repProxyObjects[index];
-				if (item == null)
-					return null;
-				return item.application;
-			}
-
-			return null;
+			ProxyObjectItem item = FindItem(index);
+			return item != null ? item.application : null;
 		}
 
         public delegate bool ProxyObjectAction(ProxyObject proxyObject);
@@ -630,15 +585,8 @@
 		{
 			get
 			{
-				if (index < 0)
-					return null;
-				if (repProxyObjects != null && index < repProxyObjects.Count)
-				{
-					var item = repProxyObjects[index];
-					return item != null ? item.@object : null;
-				}
-
-				return null;
+				ProxyObjectItem item = FindItem(index);
+				return item != null ? item.@object : null;
 			}
 		}
 	}
